Reading a settings file and writing it back loses whatever a person wrote around the settings. Comment lines, anything above the first section, and lines with no label before the equals sign are skipped on reading and never written again. A section header with nothing under it vanishes too. The program rewrites its own settings file this way, so hand-made notes disappear without warning. Those lines should survive a read and a write, next to the setting or section they stand above, and an empty section should count as existing. Blank-line layout need not be preserved, and stored settings must read as they do now.

The loop in read_file sorts each line into one of three cases: blank, header, or something with an equals sign. Whatever fits none of them meets a continue and is forgotten. write_file then builds its text purely from section labels, item labels and values. Nothing between the two remembers the skipped lines, so a read followed by a write is a quiet cleanup of everything the parser does not understand.

That matters because the program does exactly this: it reads its settings file, sets the Filename item of LastProfile and writes the file back. Anyone who annotates that file by hand probably loses the annotations the next time the program saves it.

A small input shows it. Take "; shared", "[LastProfile]", "; path", "Filename=a.ini", one per line. Under the present lines the first is skipped because section is still null, and the third because IndexOf returns -1 and k < 1 holds. Writing back gives the header, "Filename=a.ini" and an empty line. With the new lines the output is all four lines in their original order, then the empty line.

The first design question is what a kept line belongs to. I could store the raw file and patch values into it, but the class works on an array of sections and items, and a second representation would have to be kept in step with every add. Hanging the text on the thing it stands above is simpler: Item and Section each get a notes string that holds complete lines, and write_file puts it out just before the item or header. Comments usually describe what follows them, so this also keeps them in the right place when another item is appended.

A plain string suits this better than an array of lines. Every kept line is appended with its own "\r\n", an object with no notes contributes an empty string, and writing is a single Append. A configuration built entirely in memory therefore produces the same text as today, since all its notes are empty.

Lines above the first header need separate treatment. They may contain an equals sign: "a=b" before any header is ignored today because section is null. If such a line were ever written below a header, the next read would take it for a setting. So they go into head, which write_file emits before any section. The same holds for a file with no header at all: its lines end up in head, and a section added afterwards is written beneath them.

What is still pending when the input ends, after at least one header, goes into tail and is written last. The cost is that a closing comment ends up below a section that the program adds later. A trailing comment per section would avoid that, but it raises the question of whether a comment between two sections closes the one or introduces the other. I prefer the single rule that a note belongs to what comes after it.

Empty headers have to be handled too, otherwise comments drift. With "[Proxy]", "; disabled", "[Main]", the header for Proxy leaves no trace today, and keeping only the comment would move it above Main as if it described that section. So a named header that is not yet known now creates its section at once, with a zero-length items array. In this example the comment is still written above [Main], because Main is what follows it, but [Proxy] is written before it and the order of the lines stays true.

This has visible consequences that I accept. section_exists is the check I use before creating, so it now answers true for a section that has only a header in the file. Sections also take their order from their first header rather than from their first stored item: "[A]", "[B]", "x=1", "[A]", "y=2" puts A first. Code that walks the sections array may meet an items array of length zero, which an ordinary loop over Length handles.

To attach notes to an item I need the item that was just stored. add_data only reports true or false, and giving it another parameter would burden its callers with something only the reader needs. The nested search in get_data already finds exactly that object, so I move it into find_item and let get_data use it. The lookup still returns the first match, still turns "~\f~" into "\r\n", and still leaves data alone on a miss, so code that reads settings sees no difference.

The test for what is an item stays equivalent. The present condition ignores k of -1 and 0, while a line such as "  =x" has k of 2 and reaches add_data with a label that trims to nothing. Computing the label first lets me treat all three the same way: an empty label means the line is kept. Such a line has no label on the next read either, so it is recognised as a note again and the result is stable. Values keep their leading spaces, because the text after the equals sign is passed on untouched.

I deliberately do not give ";" a meaning. "; old = 1" under a header is an item labelled "; old" with value " 1" today, and it is written back as "; old= 1". Treating it as a comment would change which labels can be looked up, and the text already survives apart from that one space. A header with no name is the other limit: for "[]" no section is created, and a labelled line beneath it is still dropped, because keeping it without its header could place it in a neighbouring section.

Blank lines are not kept, since write_file adds an empty line after every section and keeping the old ones would make the file grow with each save. isBlank strips only spaces, though, so a line of tabs currently falls through to the equals check and is skipped there. It would now be kept as a note, so isBlank uses Trim instead. No whitespace-only line contains an equals sign, so this cannot hide a setting. The kept text also has to be cleared with the sections: read_file resets head and tail before it opens the file, so a failed read leaves nothing of the previous one, and Dispose resets them as well.

A test should write the LastProfile example, read it, add an item, write it and compare the whole text, then repeat the read and write and expect no further change. It should also cover "a=b" above the first header, a file without headers that gains a section, an empty section checked with section_exists, a header that appears twice with a comment above its second occurrence, and a tab-only line. One case with encode set is worthwhile, as is a failed read on an object that already holds notes. A lookup of a missing item should still return false with data unchanged.

@@ -16,12 +16,16 @@
 {
     public String label;
     public String value;
+    // lines of the file that stand above the item and are not items, each ending in "\r\n"
+    public String notes = "";
 };
 
 class Section
 {
     public String label;
     public Item[] items;
+    // the same for the lines above the section's header
+    public String notes = "";
 };
 
 // a config file is a group of sections
@@ -30,6 +34,10 @@
     public Section[] sections;
     public bool encode;
 
+    // kept lines above the first header, and below the last item or header
+    String head = "";
+    String tail = "";
+
     /// <summary>
     /// Array.Resize on the null field makes an empty array, so every loop over sections can read
     /// Length before anything is added.
@@ -52,14 +60,14 @@
     }
 
     /// <summary>
-    /// Only spaces are stripped before the length test, so a line of tabs is not blank; such a line
-    /// later fails the '=' check and is skipped.
+    /// Any mix of spaces and tabs is blank, so read_file drops such a line instead of keeping it
+    /// as a note.
     /// </summary>
     bool isBlank(String line)
     {
         String a = null;
 
-        a = line.Replace(" ", "");
+        a = line.Trim();
 
         if (a.Length == 0)
             return true;
@@ -91,20 +99,26 @@
     /// </summary>
     public bool get_data(String sec, String item, ref String data)
     {
-        int i = 0;
-        int j = 0;
-
-        for (i = 0; i < sections.Length; i++)
+        Item found = find_item(sec, item);
+
+        if (found == null)
+            return false;
+
+        data = found.value.Replace("~\f~", "\r\n");
+
+        return true;
+    }
+
+    // the first item with that label in that section, null if there is none
+    Item find_item(String sec, String item)
+    {
+        for (int i = 0; i < sections.Length; i++)
             if (sec == sections[i].label)
-                for (j = 0; j < sections[i].items.Length; j++)
+                for (int j = 0; j < sections[i].items.Length; j++)
                     if (item == sections[i].items[j].label)
-                    {
-                        data = sections[i].items[j].value.Replace("~\f~", "\r\n");
-
-                        return true;
-                    }
-
-        return false;
+                        return sections[i].items[j];
+
+        return null;
     }
 
     public bool add_data(String section, String item, Color data)
@@ -218,10 +232,15 @@
         String[] lines = null;
         String section = null;
         String line = null;
+        String label = null;
+        String notes = "";
         int i = 0;
+        int j = 0;
         int k = 0;
 
         Array.Resize(ref this.sections, 0);
+        this.head = "";
+        this.tail = "";
 
         try
         {
@@ -249,22 +268,59 @@
 
             if (isSection(line))
             {
+                // Lines above the first header may hold '=', so they are written back above every
+                // header, where they can't be taken for items.
+                if (section == null)
+                {
+                    this.head = notes;
+                    notes = "";
+                }
+
                 line = line.Trim();
                 // "[ Main ]" gives section "Main"; a later header with the same name adds to that
                 // same section.
                 section = line.Substring(1, line.Length - 2).Trim();
+
+                // The section is created here so that a header without items is kept too.
+                if (section.Length > 0 && !section_exists(section))
+                {
+                    j = this.sections.Length;
+                    Array.Resize<Section>(ref this.sections, j + 1);
+
+                    this.sections[j] = new Section();
+                    this.sections[j].label = section;
+                    this.sections[j].items = new Item[0];
+                    this.sections[j].notes = notes;
+                    notes = "";
+                }
+
                 continue;
             }
 
             k = line.IndexOf('=');
-            // Lines before the first header, lines without '=', and lines starting with '=' (k is
-            // 0) are ignored. The label is trimmed but the value is not: "a = b" stores " b" under
-            // "a".
-            if (section == null || k < 1)
+            label = (k < 0) ? "" : line.Substring(0, k).Trim();
+
+            // Lines before the first header and lines without a label are no items; they are kept
+            // as notes for whatever follows. The label is trimmed but the value is not: "a = b"
+            // stores " b" under "a".
+            if (section == null || label.Length == 0)
+            {
+                notes += line + "\r\n";
                 continue;
-
-            add_data(section, line.Substring(0, k).Trim(), line.Substring(k + 1));
-        }
+            }
+
+            // false under a "[]" header; the notes then wait for the next item or section
+            if (add_data(section, label, line.Substring(k + 1)))
+            {
+                find_item(section, label).notes += notes;
+                notes = "";
+            }
+        }
+
+        if (section == null)
+            this.head = notes;
+        else
+            this.tail = notes;
 
         return true;
     }
@@ -276,17 +332,25 @@
         int i = 0;
         int j = 0;
 
+        text.Append(this.head);
+
         for (i = 0; i < this.sections.Length; i++)
         {
             // Each section ends with an empty line; stored values already carry "~\f~" for their
             // breaks, so read_file can parse every item back from one line.
+            text.Append(this.sections[i].notes);
             text.Append("[" + this.sections[i].label + "]\r\n");
 
             for (j = 0; j < this.sections[i].items.Length; j++)
+            {
+                text.Append(this.sections[i].items[j].notes);
                 text.Append(this.sections[i].items[j].label + "=" + this.sections[i].items[j].value + "\r\n");
+            }
 
             text.Append("\r\n");
         }
+
+        text.Append(this.tail);
 
         try
         {
@@ -306,7 +370,11 @@
     protected virtual void Dispose(bool disposing)
     {
         if (disposing)
+        {
             Array.Resize(ref this.sections, 0);
+            this.head = "";
+            this.tail = "";
+        }
     }
 
     public void Dispose()
